The selection order in the execution view state means nothing today. The selected ids sit in a hash set. The snapshot comes back in hash-set order, and when no valid primary is requested, the fallback primary is "whatever the set yields first". The only way to change the selection is to replace it whole, so adding or removing one agent means reading the ids and writing them back. That is a read-modify-write outside the lock. The selection should keep a stable, meaningful order (when each agent was selected), and single agents should be addable and removable atomically.

The service keeps the selection in a single `HashSet<Guid>`, `_selectedAgentIds`, plus a nullable `_primarySelectedAgentId`. `GetSelectedAgentIds` copies the set with `ToList()`, and its own summary admits the order follows HashSet enumeration and is not meaningful. `SetSelection` turns the input into a hash set. When membership differs, it clears the live set and re-adds everything. It then resolves the primary either to the requested id, if that id is in the set, or to `_selectedAgentIds.FirstOrDefault()`. It maps `Guid.Empty` back to null for the empty case.

The root issue is that "first" has no defined meaning for a `HashSet`. In practice a freshly rebuilt set usually enumerates roughly in insertion order. That is an implementation detail, though, not something the type promises. So both the snapshot order and the fallback primary rest on behaviour nobody has signed up for. Any UI that lists the selected agents, or relies on which agent becomes primary when the requested one drops out, is building on sand.

The second issue is the lack of incremental operations. The page code reads `GetSelectedAgentIds()` and later calls `SetSelection(ids, primary)` with a list it has built. Each call is locked on its own, but the pair is not. Another writer between the read and the write is silently overwritten. A toggle of one agent is the common case, and it deserves to be a single step under `_lock`.

I want a defined order: the order in which ids entered the selection. An id that stays selected across updates keeps its place. Ids new to the selection are appended in the order the caller gave them. That ordering is stable under re-submission of the same membership. It also matches the current rule that reordering alone is not a change. Because `SetSelection` already compares membership with `SetEquals`, keeping the existing order when membership is equal is consistent. The order does not change, so subscribers cannot be holding a stale order.

Two alternatives come to mind. The first is to store exactly the caller's order on every call. That would force me to either treat reorders as changes, altering when `OnSelectionChanged` fires, or store a new order silently without raising the event. Neither is good. The second is to swap the hash set for a list and drop the set. That costs O(n) membership checks and loses the cheap `SetEquals`. So I keep `_selectedAgentIds` for membership and add a parallel `List<Guid>` holding the same members in selection order. Both are only touched under `_lock`, so keeping them in step is straightforward.

Replacing the selection becomes a private helper that the caller invokes while holding the lock. It receives the distinct, non-empty ids as a list. Distinct in LINQ keeps first occurrences in order, so `[a, a, Empty]` still becomes just `a`. The helper removes from both collections every id that is not in the new membership, which leaves the survivors in their old relative order. It then walks the new list and appends each id the set did not already contain. `HashSet.Add` returning true is the signal to append to the ordered list, so duplicates can never enter the list.

Primary resolution moves into a second locked helper that returns whether the primary changed. If the requested id is a member, it wins. Otherwise the earliest-selected id, position zero of the ordered list, becomes primary. If the list is empty, the primary is null. Empty GUIDs are filtered before anything enters the set, so a requested `Guid.Empty` can never be a member. The old `Guid.Empty`-to-null mapping is therefore unnecessary once the fallback reads the list explicitly. `SetSelection` keeps its existing rule that a primary change alone counts as a change.

Here is an example. Suppose the current selection is `a` then `b`, and a caller passes `[c, b]` with a primary `x` that is not among them. Today the set is cleared and refilled from `{c, b}`, and the primary becomes whatever that set enumerates first, typically `c`. Under the new lines `a` is dropped and `b` keeps its earlier place, so the order is `b, c`. The primary falls back to `b`, the agent that has been selected longest. `GetSelectedAgentIds` returns `[b, c]`, and that is guaranteed rather than incidental.

A second example: the selection is `b, c` with primary `c`, and a caller passes `[c, b]` with primary `c`. Membership is equal, so the order stays `b, c` and the primary stays `c`, and no event fires. That is the same outcome for events as today, and now the snapshot order is also unchanged.

For the incremental operations I add `AddToSelection(Guid, bool makePrimary = false)` and `RemoveFromSelection(Guid)`. Callers need these names, so they are public. Add ignores `Guid.Empty`, which mirrors the filtering in `SetSelection`. It appends the id if it is new. It then asks the primary helper for either the new id, when `makePrimary` is set, or the current primary. If nothing was selected before, the current primary is null, so the fallback picks the earliest id, which is the one just added. Adding an already-selected id without `makePrimary` changes nothing and raises nothing. Remove drops the id from both collections. It re-resolves the primary only when something was actually removed, so removing the primary hands it to the earliest remaining id. Removing a non-member is a no-op without an event. Both raise `OnSelectionChanged` after releasing the lock, as the existing setters do.

I also add an `IsAgentSelected` query under the lock, so a toggle does not need to copy the whole list just to test membership. Because it is a separate call, check-then-act with it is still racy. `AddToSelection` and `RemoveFromSelection` are each idempotent, though, so the worst case is a redundant no-op, not a lost update.

Several comments need updating. The file header describes "the set of selected agents" and should now speak of the selection order and of single-agent changes. The summary on `GetSelectedAgentIds` claiming order is meaningless becomes false and has to describe the new ordering. The inline comment about `FirstOrDefault` returning `Guid.Empty` disappears with that code, and its intent moves into the primary helper. `ClearSelection` still empties the set and nulls the primary. It goes through `SetSelection` with an empty array, so both collections empty and the primary falls to null, and its comment stays true.

Tests should pin several things. Order survives a membership change, and new ids append in the given order. A pure reorder neither changes the snapshot nor fires the event. The fallback primary is the earliest-selected survivor. `AddToSelection` on an empty selection makes the id primary. `AddToSelection` with `makePrimary` on an existing member fires exactly once and only if the primary moved. `RemoveFromSelection` of the primary promotes the earliest remaining id. Removing the last id leaves a null primary. The set and the ordered list must never disagree, and asserting that `GetSelectedAgentIds` has no duplicates after mixed calls covers that.

@@ -1,8 +1,9 @@
 /*
- * Holds selection and view state for agent execution: the set of selected agents and which one is
- * primary, the direct-instruction queue mode, and a visibility flag with the last hidden and shown
- * times. Every read and write goes through one lock, and the getters return values or a copied
- * list, so callers never hold the live set. Only selection and queue-mode changes raise
+ * Holds selection and view state for agent execution: the selected agents in the order they were
+ * selected and which one is primary, the direct-instruction queue mode, and a visibility flag with
+ * the last hidden and shown times. Every read and write goes through one lock, and the getters
+ * return values or a copied list, so callers never hold the live selection. Selection can be
+ * replaced whole or changed one agent at a time. Only selection and queue-mode changes raise
  * OnSelectionChanged, after the lock is released and only when a value actually differs.
  */
 namespace ZalvoTo.Shared.Services;
@@ -11,6 +12,9 @@
 {
     private readonly object _lock = new();
     private readonly HashSet<Guid> _selectedAgentIds = new();
+
+    // Same members as _selectedAgentIds, kept in the order they entered the selection.
+    private readonly List<Guid> _selectedAgentOrder = new();
     private Guid? _primarySelectedAgentId;
     private bool _isDocumentVisible = true;
     private AgentDirectInstructionQueueMode _directInstructionQueueMode;
@@ -28,14 +32,22 @@
     }
 
     /// <summary>
-    /// Returns a snapshot copy taken under the lock; its order follows HashSet enumeration and is
-    /// not meaningful.
+    /// Returns a snapshot copy taken under the lock, in selection order: ids that stay selected
+    /// keep their position across updates and newly selected ids follow in the order given.
     /// </summary>
     public List<Guid> GetSelectedAgentIds()
     {
         lock (_lock)
         {
-            return _selectedAgentIds.ToList();
+            return _selectedAgentOrder.ToList();
+        }
+    }
+
+    public bool IsAgentSelected(Guid agentId)
+    {
+        lock (_lock)
+        {
+            return _selectedAgentIds.Contains(agentId);
         }
     }
 
@@ -120,54 +132,141 @@
         SetSelection(Array.Empty<Guid>(), null);
     }
 
+    /// <summary>
+    /// Appends one agent to the end of the selection order without touching the others, as one
+    /// step under the lock. The current primary stays unless makePrimary is set or nothing was
+    /// selected before. An empty GUID is ignored.
+    /// </summary>
+    public void AddToSelection(Guid agentId, bool makePrimary = false)
+    {
+        if (agentId == Guid.Empty)
+        {
+            return;
+        }
+
+        var changed = false;
+        lock (_lock)
+        {
+            if (_selectedAgentIds.Add(agentId))
+            {
+                _selectedAgentOrder.Add(agentId);
+                changed = true;
+            }
+
+            if (UpdatePrimaryLocked(makePrimary ? agentId : _primarySelectedAgentId))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            OnSelectionChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Removes one agent, leaving the others in their order. If it was the primary, the earliest
+    /// remaining id becomes primary. Removing an id that is not selected changes nothing.
+    /// </summary>
+    public void RemoveFromSelection(Guid agentId)
+    {
+        var changed = false;
+        lock (_lock)
+        {
+            if (_selectedAgentIds.Remove(agentId))
+            {
+                _selectedAgentOrder.Remove(agentId);
+                UpdatePrimaryLocked(_primarySelectedAgentId);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            OnSelectionChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Ids in both the old and the new selection keep their relative order; ids new to the
+    /// selection are appended in the order given. A requested primary outside the new selection
+    /// falls back to the earliest selected id.
+    /// </summary>
     public void SetSelection(IEnumerable<Guid> selectedAgentIds, Guid? primarySelectedAgentId)
     {
         var changed = false;
 
         lock (_lock)
         {
-            // Empty GUIDs are dropped and duplicates collapse, so [a, a, Empty] becomes {a}.
+            // Empty GUIDs are dropped and duplicates collapse, so [a, a, Empty] becomes [a]; the
+            // first occurrence of each id fixes its place in the given order.
             var nextSelected = selectedAgentIds
                 .Where(id => id != Guid.Empty)
                 .Distinct()
-                .ToHashSet();
+                .ToList();
 
             // Membership is compared, not order, so the same ids in a different order are not a
-            // change.
+            // change and the existing selection order is kept.
             if (!_selectedAgentIds.SetEquals(nextSelected))
             {
-                _selectedAgentIds.Clear();
-                foreach (var id in nextSelected)
-                {
-                    _selectedAgentIds.Add(id);
-                }
-
-                changed = true;
-            }
-
-            // A requested primary outside the new set is ignored; the first id in set enumeration
-            // order is used instead.
-            var nextPrimary = primarySelectedAgentId.HasValue && _selectedAgentIds.Contains(primarySelectedAgentId.Value)
-                ? primarySelectedAgentId
-                : _selectedAgentIds.FirstOrDefault();
-
-            // An empty set makes FirstOrDefault return Guid.Empty, which is stored as no primary.
-            if (nextPrimary == Guid.Empty)
-            {
-                nextPrimary = null;
+                ReplaceSelectionLocked(nextSelected);
+                changed = true;
             }
 
             // A primary change alone counts as a change, even when the set is unchanged.
-            if (_primarySelectedAgentId != nextPrimary)
-            {
-                _primarySelectedAgentId = nextPrimary;
-                changed = true;
-            }
-        }
-
-        if (changed)
-        {
-            OnSelectionChanged?.Invoke();
-        }
+            if (UpdatePrimaryLocked(primarySelectedAgentId))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            OnSelectionChanged?.Invoke();
+        }
+    }
+
+    // Caller holds _lock. nextSelected is distinct and free of empty GUIDs.
+    private void ReplaceSelectionLocked(List<Guid> nextSelected)
+    {
+        var nextSet = nextSelected.ToHashSet();
+        _selectedAgentIds.RemoveWhere(id => !nextSet.Contains(id));
+        _selectedAgentOrder.RemoveAll(id => !nextSet.Contains(id));
+        foreach (var id in nextSelected)
+        {
+            if (_selectedAgentIds.Add(id))
+            {
+                _selectedAgentOrder.Add(id);
+            }
+        }
+    }
+
+    // Caller holds _lock. A requested primary outside the selection is ignored and the earliest
+    // selected id is used instead; an empty selection leaves no primary. Returns whether the
+    // primary changed.
+    private bool UpdatePrimaryLocked(Guid? requestedPrimary)
+    {
+        Guid? nextPrimary;
+        if (requestedPrimary.HasValue && _selectedAgentIds.Contains(requestedPrimary.Value))
+        {
+            nextPrimary = requestedPrimary;
+        }
+        else if (_selectedAgentOrder.Count > 0)
+        {
+            nextPrimary = _selectedAgentOrder[0];
+        }
+        else
+        {
+            nextPrimary = null;
+        }
+
+        if (_primarySelectedAgentId == nextPrimary)
+        {
+            return false;
+        }
+
+        _primarySelectedAgentId = nextPrimary;
+        return true;
     }
 }
